A volume that is already being re-indexed should be left alone by the background sync and eviction passes, and today it is not. If a forced re-index starts while a journal replay is waiting or running, the replay can overwrite the "building" state with "not indexed" or "failed", so the same volume can be indexed twice at once or shown as failed while its build runs. Eviction also counts such a volume as released although it keeps its index, so it frees too little memory and triggers pointless collections. A running build should keep its state, and only real releases should count.

The state of a slot is what decides who may work on a volume. Release already treats it that way: it takes the gate, then checks for Building and changes the state under _slotsLock, and its comment says this is the lock Request claims a build with. The sync pass and Fail do not follow that rule, and eviction does not ask whether Release actually did anything. All three weaknesses show up in the same situation, a volume that still holds an old index while a new one is being built.

That situation is ordinary. The query handler calls Request with force set to true in one place, and a forced request on a ready volume leaves the old index readable until the new one lands. During that time the slot has an index and is Building, which is exactly the combination the background code handles badly.

In the sync pass, the loop waits for the gate and goes straight on to Refresh. Nothing between the wait and the replay looks at the state again. A request can claim the slot during the wait, because claiming needs _slotsLock and not the gate, or it can claim it while Refresh is running. Either way the replay finishes on a slot that now belongs to a build.

If that replay reports NeedsFullReindex, the present lines assign NotIndexed without any check. Take a slot that is Ready when the loop picks it up, is claimed as Building during Refresh, and whose journal turns out to have wrapped. Today the state goes from Building to NotIndexed and the message becomes "the change journal wrapped; re-indexing". The comment there says the drive is rebuilt below, so a second build starts beside the first. With the new lines the same slot is seen not to be Ready, stays Building, and keeps the message the running build gave it.

The exception path has the same fault in another form. The catch calls Fail, and Fail writes the message, kind, cause and detail and then sets Failed whatever the slot was doing. A client would see a failure for a volume that is being built at that moment, and the next request would find a slot that is no longer Building and could start another build.

I add a second look at the state right after the gate is taken. That closes the waiting window, and it also covers a build that landed during the wait without a readable journal, since ReadyNoJournal is not Ready. It cannot close the window during Refresh itself, so the two places that change the state afterwards need their own check under _slotsLock. Holding _slotsLock across the whole replay would also work, but every request for any volume would then wait on one volume's journal, which is too high a price.

For Fail I want the check and the writes to be a single step. Testing the state in the catch block and then calling Fail would leave a gap between the two, and Fail is slow enough for that gap to matter: it may take a memory snapshot and look at the volumes. So Fail works out everything first into locals, then takes the lock, and only there decides whether the slot may be marked. The slow questions stay outside the lock.

A failed build must still be able to fail its own slot, which is Building at that point, so the condition cannot be fixed inside Fail. I make it an optional state that only the sync path passes, as Ready. Calls without it mark the slot unconditionally, as they do now. When the condition is not met I still log the message, in one line saying it was not recorded against the volume, because a replay error is worth knowing about even when a rebuild is about to make it irrelevant.

Lock order needs a moment's thought, because the sync path now takes _slotsLock while holding the gate. Release does precisely this already, gate first and _slotsLock inside, so I keep the same order. Nothing slow runs inside the new locked sections, only comparisons and assignments.

Eviction is the other half. Release returns early when the index is gone or the slot is Building, but it returns nothing, so the caller sets released to true regardless. For an absent or idle volume that is being rebuilt, each eviction pass during that build believes memory was freed and goes on to collect, with nothing to collect for. Having Release answer whether it gave an index back is the smallest fix. Filtering out Building slots before the call would only repeat the race, since the state may change between the filter and the gate.

The ceiling loop suffers more, because it subtracts the slot's share from the total before it calls Release. Suppose the total is 10 GB, the ceiling 8 GB and the factor 1, with three held volumes in order of last use: one being rebuilt and charged 3 GB, one charged 2 GB, and a third. Today the first brings the total to 7 GB, Release declines it, and the loop stops at the next comparison with nothing freed. With the new lines the first is refused and the total stays at 10 GB, the second is released and brings it to 8 GB, and the loop stops there because the comparison is less than or equal.

Two details in that loop are easy to get wrong. Release sets ResidentBytes to zero, so the charge has to be read before the call if the subtraction comes after it. And remaining has to go down even when a release is refused. If it only counted successes, two held volumes with the older one rebuilding would reach the newer one with remaining still at 2 and release the volume most recently asked about. Counting each slot as it is considered means the last in the order is never reached, which is what the loop does at present too.

The visible consequences are limited. A forced re-index keeps showing as building until its own build ends, a replay error that loses the race appears in the log and not on the slot, and under memory pressure another volume may be released where previously none was. Collections after refused releases no longer happen, so the log lines that go with them should stop as well.

Tests should pin down the transitions. One holds a slot's gate, forces a re-index while the sync pass waits, and checks that the state stays Building and only one build runs. Another makes the replay throw after the claim and checks that no failure is recorded, alongside a case where the slot is still Ready and does become Failed with the "sync failed" message. For eviction, a rebuilding slot should keep its index, leave the total alone and let the next candidate go, while the most recently used slot stays. Getting the journal and the footprint under a test's control probably needs some support that still has to be checked.

@@ -373,12 +373,24 @@
         catch { return true; }
     }
 
-    private void Fail(VolumeSlot slot, string message, Exception? ex = null, string stage = "read")
-    {
-        slot.Message = message;
-        slot.FailureKind = ex?.GetType().Name;
-        slot.FailureCause = Cause(ex, stage, slot.RecordsDone);
-        slot.FailureDetail = MemoryIsTheQuestion(ex) ? MemorySnapshot() : null;
+    /// <summary>
+    /// Marks a slot failed, and records and logs why.
+    ///
+    /// <para>With <paramref name="onlyFrom"/> given, the slot is marked only while it is
+    /// still in that state. Once a build has claimed it, the slot is that build's to
+    /// settle, and the failure is logged without touching it.</para>
+    /// </summary>
+    private void Fail(VolumeSlot slot, string message, Exception? ex = null, string stage = "read",
+        IndexState? onlyFrom = null)
+    {
+        // Worked out before the lock is taken: asking about the machine's memory and its
+        // volumes is too slow to hold up every request with.
+        var records = slot.RecordsDone;
+        var kind = ex?.GetType().Name;
+        var cause = Cause(ex, stage, records);
+        var detail = MemoryIsTheQuestion(ex) ? MemorySnapshot() : null;
+        var slotMessage = message;
+        var osFixMissing = false;
 
         // An out-of-memory on a non-NTFS volume, on a Windows build that lacks the
         // servicing fix for it: the message says which update to install.
@@ -386,19 +398,41 @@
             && Native.WindowsServicing.RefsMemoryFixMissing(out var refsCb, out var refsRel)
             && IsNonNtfs(slot.Drive))
         {
-            slot.Message = $"{message}  {Native.WindowsServicing.Advice(refsCb, refsRel)}";
-            slot.OsFixMissing = true;
-        }
-
-        slot.State = IndexState.Failed;
+            slotMessage = $"{message}  {Native.WindowsServicing.Advice(refsCb, refsRel)}";
+            osFixMissing = true;
+        }
+
+        // The state is checked and changed under the lock Request claims a build with, so a
+        // claim falls either wholly before this or wholly after it.
+        bool superseded;
+        lock (_slotsLock)
+        {
+            superseded = onlyFrom is not null && slot.State != onlyFrom;
+            if (!superseded)
+            {
+                slot.Message = slotMessage;
+                slot.FailureKind = kind;
+                slot.FailureCause = cause;
+                slot.FailureDetail = detail;
+                if (osFixMissing)
+                    slot.OsFixMissing = true;
+                slot.State = IndexState.Failed;
+            }
+        }
+
+        if (superseded)
+        {
+            _log($"{slot.Drive}: {message} — not recorded against the volume, a re-index has claimed it");
+            return;
+        }
 
         _log($"{slot.Drive}: {message}");
-        _log($"{slot.Drive}: at failure — {slot.FailureKind}{slot.FailureCause}");
+        _log($"{slot.Drive}: at failure — {kind}{cause}");
         // When the slot kept no snapshot, one is still taken for the log, so every failure logs
         // memory figures.
-        _log($"{slot.Drive}: at failure — {slot.FailureDetail ?? MemorySnapshot()}");
+        _log($"{slot.Drive}: at failure — {detail ?? MemorySnapshot()}");
         _log($"{slot.Drive}: at failure — {MemoryDetail(ex)}");
-        _log($"{slot.Drive}: at failure — {slot.RecordsDone:N0} entries walked");
+        _log($"{slot.Drive}: at failure — {records:N0} entries walked");
     }
 
     /// <summary>
@@ -507,6 +541,11 @@
                 await slot.Gate.WaitAsync(_stopping.Token);
                 try
                 {
+                    // The state was last looked at before the wait. A build may have claimed
+                    // the slot since, or landed without a journal: nothing to replay then.
+                    if (slot.State is not IndexState.Ready || slot.Index is null)
+                        continue;
+
                     var result = slot.Index.Refresh();
                     slot.LastSyncUtc = DateTime.UtcNow;
                     slot.ChangesApplied += result.Applied;
@@ -521,20 +560,36 @@
 
                     if (result.NeedsFullReindex)
                     {
-                        // A replay that cannot be applied: the drive is rebuilt below,
-                        // and its old index stays readable until the new one lands.
-                        slot.State = IndexState.NotIndexed;
-                        slot.Message = result.JournalWrapped
+                        var why = result.JournalWrapped
                             ? "the change journal wrapped; re-indexing"
                             : result.JournalLost
                                 ? "the change journal was removed; re-reading"
                                 : "the MFT grew past the index; re-indexing";
-                        _log($"{slot.Drive}: {slot.Message}");
+
+                        // A replay that cannot be applied: the drive is rebuilt below,
+                        // and its old index stays readable until the new one lands. If a
+                        // build claimed the slot during the replay, that build is the
+                        // rebuild, and marking the slot here would start a second one.
+                        bool marked;
+                        lock (_slotsLock)
+                        {
+                            marked = slot.State == IndexState.Ready;
+                            if (marked)
+                            {
+                                slot.State = IndexState.NotIndexed;
+                                slot.Message = why;
+                            }
+                        }
+
+                        if (marked)
+                            _log($"{slot.Drive}: {why}");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Fail(slot, $"sync failed: {ex.Message}", ex, "sync");
+                    // Only a slot that is still live fails here; a build that claimed it
+                    // during the replay replaces the index this went wrong on.
+                    Fail(slot, $"sync failed: {ex.Message}", ex, "sync", onlyFrom: IndexState.Ready);
                 }
                 finally
                 {
@@ -612,16 +667,14 @@
                 // failed query cannot drop every index.
                 if (onVolume is not null && !onVolume.Contains(slot.Drive))
                 {
-                    Release(slot, "the volume is no longer there");
-                    released = true;
+                    released |= Release(slot, "the volume is no longer there");
                     continue;
                 }
 
                 var idle = now - slot.LastAccessUtc;
                 if (idle >= IdleFor(slot))
                 {
-                    Release(slot, $"idle for {idle.TotalMinutes:F0} min");
-                    released = true;
+                    released |= Release(slot, $"idle for {idle.TotalMinutes:F0} min");
                 }
             }
         }
@@ -650,23 +703,33 @@
             return;
         }
 
-        // One slot must stay held: released here it would be rebuilt by the
-        // next request for it.
+        // The most recently used slot must stay held: released here it would be
+        // rebuilt by the next request for it. So the count is of slots not yet
+        // considered, whether or not the earlier ones could be released.
         var lru = held.OrderBy(s => s.LastAccessUtc).ToList();
         var remaining = lru.Count;
         foreach (var slot in lru)
         {
             if (total <= MemoryCeilingBytes) break;
             if (remaining <= 1) break;
+            remaining--;
+
+            // Read before the release, which sets the slot's charge to zero.
+            var charged = slot.ResidentBytes;
+
+            // A volume being rebuilt keeps its index, so it has freed nothing and the
+            // next one is tried instead.
+            if (!Release(slot, $"over the {MemoryCeilingBytes / (1L << 30)} GB ceiling"))
+                continue;
+
+            released = true;
             // The total is an estimate and is not re-measured between releases.
-            total -= (long)(slot.ResidentBytes * factor);
-            remaining--;
-            released = true;
-            Release(slot, $"over the {MemoryCeilingBytes / (1L << 30)} GB ceiling");
+            total -= (long)(charged * factor);
         }
 
         // A GC decommits freed heap only opportunistically; collecting here is what
-        // gives the released indexes' memory back.
+        // gives the released indexes' memory back. When every release was refused
+        // there is nothing to give back, and no collection is made.
         if (released)
             ReturnMemory();
     }
@@ -705,20 +768,23 @@
 
     // Under the gate: concurrent Release calls (background eviction racing
     // another release) would otherwise dispose the index twice.
-    private void Release(VolumeSlot slot, string why)
+    //
+    // Returns whether an index was given back. False means the slot was left as it was:
+    // it had no index, or a build under way still needs the old one.
+    private bool Release(VolumeSlot slot, string why)
     {
         // The gate is taken before checking Index, so of two racing calls only the first disposes
         // it.
         slot.Gate.Wait();
         try
         {
-            if (slot.Index is null) return; // a concurrent Release won the gate first
+            if (slot.Index is null) return false; // a concurrent Release won the gate first
 
             // A build under way keeps the old index readable until its own lands, and disposes it
             // itself; the state is checked and changed under the lock Request claims a build with.
             lock (_slotsLock)
             {
-                if (slot.State == IndexState.Building) return;
+                if (slot.State == IndexState.Building) return false;
                 slot.State = IndexState.NotIndexed; // a released volume has no index; the next request rebuilds
             }
 
@@ -738,6 +804,7 @@
         // Runs outside the gate so a handler that calls back into the manager cannot deadlock on
         // this slot.
         OnReindexed?.Invoke(slot.Drive);
+        return true;
     }
 
     public async ValueTask DisposeAsync()
